Interstitial ads in gameplay are unreliable. When an ad is not loaded yet, each show request retries every half second without end, and the retries are scaled-time Invokes. They stop forever once the game freezes at game over, and two requests start two retry chains. An ad that fails to load is never requested again. A continue can still be followed by a pending ad, and the native ad is never released when the scene ends. Arena mode can show two ads for one game over. Interstitials should wait a bounded real-time span, show at most once per game over, reload on close or failure, pause game audio while on screen, and clean up with the scene.

Today `ShowInterstitial` checks `interstitial.IsLoaded()`. If the ad is ready it calls `Show()` and at once `RequestInterstitial()`, which builds a brand new `InterstitialAd` over the one that is on screen. If the ad is not ready it calls `Invoke("ShowInterstitial", 0.5f)`, and it does that with no limit. Each call that misses starts its own chain of half-second retries. The requests arrive right around game over, and that is the worst moment for this design.

`DelayedGameOver` ends by setting `Time.timeScale = 0f`, and `Invoke` runs on scaled time. Take the every-third-play check, `PlayerPrefs.GetInt ("TotalPlays")%3 == 0`, with TotalPlays at 6 and no ad loaded at that instant. The retry is scheduled, the coroutine freezes time a moment later, and the retry never fires. No ad appears at all. The retry only goes away when the scene unloads and the handler is destroyed with it.

Arena mode makes this worse. `GameOver` calls `ShowInterstitial ()` immediately, and the existing comment says this comes on top of the every-third-play one. In arena mode with TotalPlays at 6, two show requests come from one game over. If both miss, there are two retry chains. If the first hits, `RequestInterstitial` replaces the ad, and 2 seconds later (6 if the continue video was offered) the second request finds a fresh, unloaded ad and starts a chain that the freeze then stalls. If both happened to land, the player would see two full-screen ads back to back. I want at most one interstitial per game over.

Load failures are another gap. `RequestInterstitial` calls `LoadAd` and never looks at the result. If the load fails, the device was offline or there was no fill, and `interstitial` stays an unloaded object for the rest of the scene. Every later show attempt spins on it. The class already depends on `TCS_CheckInternetConnection` for the continue offer, so losing the connection is clearly an expected case.

Continuing is the next problem. `ContinueToGame` stops `DelayedGameOver` by name, which cancels the panel and the freeze. It does nothing about a pending interstitial. In arena mode that request started the moment `GameOver` ran, so the ad can pop up in the middle of the resumed run, or on top of the rewarded video. Finally, nothing ever calls `Destroy()` on the ad object. Each scene load, and each show, leaks a native ad.

My approach is to replace the Invoke retry with one coroutine that waits in real time. `ShowInterstitial` sets a pending flag and starts `ShowInterstitialWhenReady`. A call that arrives while one is pending or while an ad is on screen returns at once, so requests cannot stack. The coroutine polls `interstitial.IsLoaded()` every half second with `WaitForSecondsRealtime`, so the freeze at game over does not stall it. It also treats a null `interstitial` as not loaded. `Start` only creates the ad after a one-second Invoke, and an arena game over before then would otherwise dereference null. After `interstitialShowTimeout` (5 real seconds) it gives up and prints the same "Interstitial is not ready yet." text as before. The difference is that it prints once instead of every half second. Giving up matters because an ad that turns up long after the moment it was meant for is worse than no ad.

I considered switching the existing `Invoke` to unscaled time instead, but MonoBehaviour has no unscaled Invoke. A coroutine also gives me a handle I can stop from `ContinueToGame`, which a string Invoke would need `CancelInvoke` for. There is a subtle point about that handle. If the ad is already loaded, the coroutine finishes inside `StartCoroutine` before the assignment happens, so the stored Coroutine would not be null even though it is done. That is why the pending state lives in its own bool, `interstitialPending`, which the coroutine clears itself, rather than in a null check on the handle.

The reload moves from right after `Show()` to the ad's close. In this older GoogleMobileAds API, `InterstitialAd` exposes `OnAdClosed` and `OnAdFailedToLoad` events. `RequestInterstitial` now destroys the previous ad before creating the next. Calling that straight after `Show()` would kill the ad on screen, which is another reason the reload has to wait for the close. On Android these callbacks can come from a thread other than Unity's main thread. The handlers therefore only set volatile flags, `interstitialClosed` and `interstitialLoadFailed`, and `Update` acts on them. `Update` keeps running at timeScale 0, so this still works in the frozen game-over screen. I subscribe with lambdas that ignore their arguments, so the code does not depend on the exact event-args type of the installed plugin version.

A failed load triggers `ScheduleInterstitialRetry`. It counts attempts and waits 2, 4, 8, 16, 32 and then at most 60 real seconds before calling `RequestInterstitial` again. Very large counts make `Mathf.Pow` overflow to infinity, and `Mathf.Min` clamps that back to 60. Any earlier pending retry is stopped first, so two failures cannot run two retry loops. The counter resets when an ad closes, because that means a load succeeded. Coroutines die with the handler, so nothing keeps retrying after the scene unloads.

While an ad is on screen, `AudioListener.pause` is set to true and the previous value is saved. On close I restore the saved value, except when `Time.timeScale` is 0. That covers the arena case: the ad opened during play with audio running, `DelayedGameOver` froze the game underneath it, and the game should stay silent when the ad goes away. `Awake` already sets `AudioListener.pause = false` in every scene, so leaving it paused in a frozen scene is consistent with the current behaviour.

For the one-ad-per-game-over rule, `GameOver` resets `gameOverInterstitialShown`. The coroutine sets it true at the moment it actually calls `Show()`, and the every-third-play check in `DelayedGameOver` now also requires it to be false. If the arena request is still waiting when that check runs, `ShowInterstitial` returns early because of the pending flag, so there is still only one request. If the arena request timed out without showing, the third-play ad may still appear, which matches what that rule was meant to do. The arena comment in `GameOver` and the Start comment both become false under the new behaviour and get rewritten. `ShowInterstitial` stays public with the same signature.

`ContinueToGame` stops the pending show coroutine and clears the flag after it resets the cooldown. The continue path through `TCS_GameplayHandler.Instance.ContinueToGame ()` keeps its signature, and everything it did before stays unchanged. A new `OnDestroy` calls `Destroy()` on the interstitial, so a scene reload, which `Instance` already supports by finding the new handler, starts with a clean native ad.

There is one edge case I am accepting. If the SDK shows the ad but never raises `OnAdClosed`, `interstitialShowing` stays true and later requests in that scene are dropped. The next scene starts fresh anyway. I think that is preferable to guessing at a timeout for an ad that may still be on screen.

A test should cover several things. An arena game over with TotalPlays at 6 and an already loaded ad produces exactly one `Show()`. An unloaded ad that loads 3 real seconds after the freeze still shows, while one that takes 6 seconds never does. Two show calls in a row start a single wait. A continue during the wait prevents any show. Three forced load failures are retried after 2, 4 and 8 seconds, even with timeScale at 0.

@@ -9,6 +9,24 @@
 	private InterstitialAd interstitial;
 	private int firstCounter;
 	private int secondCounter;
+
+	// Ad callbacks may arrive off the main thread, so they only raise these flags.
+	// Update acts on them.
+	private volatile bool interstitialLoadFailed;
+	private volatile bool interstitialClosed;
+	private bool interstitialShowing; //An interstitial is on screen.
+	private bool interstitialPending; //A show request is waiting for the ad to load.
+	private bool gameOverInterstitialShown; //An interstitial was shown since the last GameOver call.
+	private bool audioPausedBeforeInterstitial;
+	private int interstitialLoadAttempts;
+	private Coroutine interstitialShowWait;
+	private Coroutine interstitialLoadRetry;
+
+	// Real seconds a show request waits for the ad to load before giving up.
+	const float interstitialShowTimeout = 5f;
+	// Real seconds before the first reload after a failed load. Doubles on each failure up to the maximum.
+	const float interstitialRetryDelay = 2f;
+	const float interstitialMaxRetryDelay = 60f;
 
 	private static TCS_GameplayHandler _Instance;
 
@@ -109,8 +127,8 @@
 
 		//Spawning vehicle.
 		SpawnPlayer (PlayerPrefs.GetInt ("SelectedVehicleIndex"));
-		// ShowInterstitial reads the interstitial created by this call, so it needs this call to
-		// have run first.
+		// ShowInterstitial waits in real time for the interstitial created by this call, so an
+		// early show request waits for it instead of failing.
 		Invoke("RequestInterstitial", 1f);
 
 	}
@@ -125,6 +143,37 @@
 		// Time.deltaTime is scaled, so this timer stops while time is frozen at 0 after game over.
 		cooldownTimeForVideoAd += Time.deltaTime;
 
+		// Ad callbacks are handled here on the main thread. Update keeps running at timeScale 0,
+		// so this also works behind the frozen game over panel.
+		if (interstitialLoadFailed) {
+
+			interstitialLoadFailed = false;
+			ScheduleInterstitialRetry ();
+
+		}
+
+		if (interstitialClosed) {
+
+			interstitialClosed = false;
+			OnInterstitialClosed ();
+
+		}
+
+
+	}
+
+	/// <summary>
+	/// Releases the native interstitial when the scene unloads.
+	/// </summary>
+	void OnDestroy ()
+	{
+
+		if (interstitial != null) {
+
+			interstitial.Destroy ();
+			interstitial = null;
+
+		}
 
 	}
 
@@ -238,8 +287,11 @@
 		//Starting DelayedGameOver Coroutine.
 		StartCoroutine ("DelayedGameOver", state);
 
-		// Arena mode shows an interstitial right away. This is on top of the every-third-play one
-		// after the delay.
+		// At most one interstitial is shown per game over.
+		gameOverInterstitialShown = false;
+
+		// Arena mode shows an interstitial right away. When it is shown, or still waiting to load,
+		// the every-third-play one after the delay is skipped.
 		if(_gameType == GameType.arenaMode)
 			ShowInterstitial ();
 
@@ -274,8 +326,9 @@
 		OnPlayerDied?.Invoke ();
 
         // TotalPlays goes up once per spawn, so this shows an interstitial on every third play.
-        // For example, counts 3, 6 and 9 show one, while 4 and 5 do not.
-        if (PlayerPrefs.GetInt ("TotalPlays")%3 == 0)
+        // For example, counts 3, 6 and 9 show one, while 4 and 5 do not. It is skipped when an
+        // interstitial was already shown for this game over.
+        if (PlayerPrefs.GetInt ("TotalPlays")%3 == 0 && !gameOverInterstitialShown)
             ShowInterstitial();
 
 		switch (state) {
@@ -326,6 +379,12 @@
 		// After a continue, another offer needs a full coolDownTimeForSecondAd seconds of unfrozen
 		// play.
 		cooldownTimeForVideoAd = 0;
+
+		// A pending interstitial must not pop up over the resumed game.
+		if (interstitialShowWait != null)
+			StopCoroutine (interstitialShowWait);
+		interstitialShowWait = null;
+		interstitialPending = false;
 		gameStarted = true;
 	
 	}
@@ -338,8 +397,16 @@
 	{
 		string _interstitialAdUnitId = "ca-app-pub-0000000000000000/0000000000";
 
+		// Release the previous ad before replacing it.
+		if (interstitial != null)
+			interstitial.Destroy ();
+
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(_interstitialAdUnitId);
+
+		// These callbacks may run off the main thread, so they only raise flags for Update.
+		interstitial.OnAdFailedToLoad += (sender, args) => interstitialLoadFailed = true;
+		interstitial.OnAdClosed += (sender, args) => interstitialClosed = true;
 
 		interstitial.LoadAd(createAdRequest());
 
@@ -361,17 +428,82 @@
 
 	public void ShowInterstitial()
 	{
-		if (interstitial.IsLoaded())
-		{
-			interstitial.Show();
-			RequestInterstitial ();
-			print("se mostro inter");
-		}
-		else
-		{
-			print("Interstitial is not ready yet.");
-			// Retries every 0.5 seconds until the ad has loaded.
-			Invoke("ShowInterstitial", 0.5f);
-		}
+		// One show at a time. A call while one is waiting or on screen is dropped instead of
+		// queuing another ad.
+		if (interstitialShowing || interstitialPending)
+			return;
+
+		interstitialPending = true;
+		interstitialShowWait = StartCoroutine (ShowInterstitialWhenReady ());
+	}
+
+	// Waits in real time for the interstitial to load, then shows it. Gives up after
+	// interstitialShowTimeout seconds so a late ad does not appear out of place.
+	IEnumerator ShowInterstitialWhenReady ()
+	{
+		float waited = 0f;
+
+		while (interstitial == null || !interstitial.IsLoaded ()) {
+
+			if (waited >= interstitialShowTimeout) {
+
+				print("Interstitial is not ready yet.");
+				interstitialPending = false;
+				interstitialShowWait = null;
+				yield break;
+
+			}
+
+			// Real time, so the wait goes on while the game is frozen after game over.
+			yield return new WaitForSecondsRealtime (0.5f);
+			waited += 0.5f;
+
+		}
+
+		interstitialPending = false;
+		interstitialShowWait = null;
+		interstitialShowing = true;
+		gameOverInterstitialShown = true;
+
+		// Game audio is silent while the ad is on screen.
+		audioPausedBeforeInterstitial = AudioListener.pause;
+		AudioListener.pause = true;
+
+		interstitial.Show();
+		print("se mostro inter");
+	}
+
+	// Runs on the main thread after the ad closes. Restores audio and loads the next ad.
+	void OnInterstitialClosed ()
+	{
+		interstitialShowing = false;
+
+		// A game that froze while the ad was on screen keeps its audio paused.
+		AudioListener.pause = audioPausedBeforeInterstitial || Time.timeScale == 0f;
+
+		// The closed ad had loaded, so the failure backoff starts over.
+		interstitialLoadAttempts = 0;
+		RequestInterstitial ();
+	}
+
+	// Requests a new interstitial after a failed load, waiting longer after each failure.
+	void ScheduleInterstitialRetry ()
+	{
+		if (interstitialLoadRetry != null)
+			StopCoroutine (interstitialLoadRetry);
+
+		interstitialLoadAttempts++;
+		float delay = Mathf.Min (interstitialRetryDelay * Mathf.Pow (2f, interstitialLoadAttempts - 1), interstitialMaxRetryDelay);
+
+		interstitialLoadRetry = StartCoroutine (RetryInterstitialLoad (delay));
+	}
+
+	IEnumerator RetryInterstitialLoad (float delay)
+	{
+		// Real time, so reloading goes on while the game is frozen after game over.
+		yield return new WaitForSecondsRealtime (delay);
+
+		interstitialLoadRetry = null;
+		RequestInterstitial ();
 	}
 }
